After a synthesis the page plays a fixed two-second effect before the result appears, and the player cannot shorten it. Pressing back in that time drops to the synthesis list while the result is still on its way. Back also ignores an open result screen and changes the page behind it. Back during the effect should take the player straight to the result, and back on an open result screen should only close that screen. Tabs and material cards should not react while the effect plays. An effect nobody interrupts should look and last as it does today.

The effect lives in the coroutine onEffectPre. It plays the "light" sound, turns objEffectMain on, waits one second, clears the material slots through selectSlot.ClearArmySlot, waits another second, hides objEffectMain and then looks up selectedModel for the result. The whole thing takes about two seconds. Nothing outside the coroutine knows that it is running, because synBean and resultList exist only as its parameters.

That missing knowledge is the root of the problem. onClickBack looks at viewMode and nothing else. A synthesis is started from the select area, where viewMode is 2, so a back press during the effect goes into the second branch and calls BuildSynthesisSlots. The coroutine is not told about it and carries on towards the result, which then belongs to a view the player has already left.

A concrete case: back is pressed half a second after the effect starts. Today the list is rebuilt at 0.5 seconds, the material slots are cleared at 1 second, and at 2 seconds selectedModel is set and the result follows, over the list. With the new behaviour the same press clears the slots, hides objEffectMain and moves on to the result at once. The player presses back to hurry things along, and that is what happens.

An open result screen has the same weakness. onClickBack never asks whether synResult or synBaseEffect is active, so with viewMode at 2 it rebuilds the list and nothing in that branch closes the panel. I make back check both panels first and hand over to onCloseResult or onCloseBaseEffect. Those are public handlers, probably the ones the panels' own buttons use, so back and the button end in the same state.

The order inside onClickBack matters a little. The panel checks stand before the click_back sound, because the close handlers probably play a sound of their own and two at once would be wrong. The check for a running effect stands after the sound, since finishing the effect plays none. Only when neither case applies does the old viewMode decision run, and its two branches keep doing what they do now.

To let back finish the effect, the result has to be reachable from outside the coroutine. I keep the bean and the card list in fields while the effect runs. The bean field doubles as the sign that an effect is playing: null means none. That is safe, because the coroutine already reads synBean.synthesis_id and so cannot work with a null bean today either. A separate flag would be one more thing to keep in step.

The last step, from clearing the slots to choosing the result, becomes finishEffect, and both routes go through it: the coroutine after its second wait, and back whenever it is pressed. I prefer this to a second copy of the result code in onClickBack, where the two could drift apart. finishEffect takes the bean and the list into locals before the state is wiped, so the lines that follow still find synBean and resultList under their usual names.

A coroutine that has been overtaken is still waiting, and it must not show the result a second time. Each effect therefore gets a number, and clearEffect raises the counter. After each wait the coroutine compares its own number with the current one and ends if they differ. Stopping the coroutine through a kept handle would also work, but that handle would need resetting at every exit. The number also holds if a new synthesis begins before the old wait is over.

With numbers: opening the page for the first time runs OnClear, which brings effectRun to 1. Starting an effect brings it to 2 and passes 2 to the coroutine. Back at 0.5 seconds raises it to 3. When the coroutine wakes at 1 second it compares 2 with 3 and leaves without touching anything. If nobody presses back, the number is still 2 after both waits, and finishEffect runs at the two-second mark as the closing lines do now.

The material slots need some care, because back can arrive on either side of their clearing. At 0.5 seconds they still hold the spent cards, so finishEffect has to clear them. At 1.5 seconds the coroutine has already done it. I do not want to assume that calling ClearArmySlot twice is harmless, so a small flag records whether it has run for this effect, and it is called exactly once whichever route the effect takes.

Skipping raises one question outside this page. selectSlot.BuildNoReleaseBtn receives objSlotEffect just before the effect starts and probably animates those groups. If such an animation can outlast an early finish, it could still be moving while the result is open. I expect the result screen to hide it, but it still has to be checked in the running game, with a press right after the start.

Two other inputs get in the way during the effect. clickTab reads only its index, so choosing another tab would presumably rebuild the list while the result is pending, the same mix-up as with back. onCallbackArmySlotClick would accept a card although the materials are already being spent. Both now return at once while an effect is playing, and the tab does so before its click sound, so it does not seem to answer. I keep this to the effect itself; an open panel already has its way out through back.

Leaving the page in the middle of an effect must not leave it locked. OnClear today only hides objEffectMain and the two result panels. If the new fields survived a visit, the next one would believe an effect was still playing and ignore every tab. So OnClear now calls clearEffect, which hides the object under the same activeSelf condition, forgets the bean and the list, and raises the number. Any coroutine that somehow lives on is then outdated as well.

Tests should pin down back at 0.5 and at 1.5 seconds: the result opens immediately, ClearArmySlot has run once, and nothing reopens after the old wait has passed. A second back should close the panel, and a third should reach the list. A tab press during the effect should leave the view alone, and a fresh visit after an interrupted effect should accept tabs. The existing test that calls onClickSynthesis and waits for synResult to become active takes the uninterrupted route and should pass as it is.

@@ -40,6 +40,11 @@
 	private int listCount = 0;			// synthesis list count
 	private int materialCount = 0;		// material card list count
 	private SynthesisModel selectedModel = null;	//selected model
+
+	private Synthesis effectSynBean = null;			// 연출 중인 합성 결과 (null : 연출 중 아님)
+	private List<Card> effectResultList = null;		// 연출 중인 드랍 카드 리스트
+	private bool isMaterialCleared = false;			// 이번 연출에서 재료 슬롯 초기화 했는지
+	private int effectRun = 0;						// 연출 번호 --> 지난 연출의 coroutine 구분
 	// = = = = = = = = = = = = = = = = = = = = = 
 
     // = = = = = = = = = = = = = = = = = = = = 
@@ -55,9 +60,7 @@
 			synResult.gameObject.SetActive(false);
 		}
 		// effect
-		if (objEffectMain.activeSelf) {
-			objEffectMain.SetActive(false);
-		}
+		clearEffect();
 	}	
 
 	// -------------------------------------------- 
@@ -175,6 +178,9 @@
 	// click tab
 	// --------------------------------------------
 	public void clickTab( int idx ) {
+		// 합성 연출 중에는 탭 이동 하지 않음
+		if (isEffectPlaying()) return;
+
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
 
         // 현재와 동일 탭 선택시 로딩 하지 않음
@@ -387,13 +393,29 @@
 	// on activity Back
 	// = = = = = = = = = = = = = = = = = = = = 
 	public void onClickBack() {
+		// 결과 화면이 열려 있으면 결과 화면만 닫기 (효과음은 닫기 처리에서 재생)
+		if( synResult.gameObject.activeSelf ) {
+			onCloseResult();
+			return;
+		}
+		if( synBaseEffect.gameObject.activeSelf ) {
+			onCloseBaseEffect();
+			return;
+		}
+
 		SoundManager.playSound(SoundManager.Ch.UI, "click_back");
+
+		// 합성 연출 중이면 연출을 건너뛰고 바로 결과로
+		if( isEffectPlaying() ) {
+			finishEffect();
+			return;
+		}
 
 		if( viewMode == 1 ) {
 			// 합성 리스트일때 :: 뒤로가기 없음 . mainPage로
 			GameView.loadPage("main", true);
 		} else if( viewMode == 2 ) {
-			// 합성 진행할때 :: 뒤로가기 처리 --> 합성 리스트로 --> 리스트 갱신 하지 않고 뷰만 복구
+			// 재료 선택할때 :: 뒤로가기 처리 --> 합성 리스트로 --> 리스트 갱신 하지 않고 뷰만 복구
 			BuildSynthesisSlots();
 		}
 	}
@@ -409,6 +431,9 @@
 	// 합성 재료 리스트 클릭 했을때 
 	// -------------------------------------------- 
 	void onCallbackArmySlotClick(ArmyInfoSlot clickSlot) {
+		// 합성 연출 중에는 재료 선택 하지 않음
+		if( isEffectPlaying() ) return;
+
 		Card targetUnit = clickSlot.getCurCard();
 		if( targetUnit == null ) return;
 
@@ -457,21 +482,77 @@
 		selectSlot.BuildNoReleaseBtn(objSlotEffect);
 
 		// 기본 연출 
-		StartCoroutine( onEffectPre(synBean, resultList) );
-	}
-
-	// -------------------------------------------- 
-	private IEnumerator onEffectPre( Synthesis synBean, List<Card> resultList) {
+		startEffect(synBean, resultList);
+	}
+
+	// -------------------------------------------- 
+	// 합성 연출 진행중 여부
+	// -------------------------------------------- 
+	bool isEffectPlaying() {
+		return effectSynBean != null;
+	}
+
+	// -------------------------------------------- 
+	// 합성 연출 시작
+	// -------------------------------------------- 
+	void startEffect( Synthesis synBean, List<Card> resultList ) {
+		// 이전 연출 상태 정리
+		clearEffect();
+
+		effectSynBean = synBean;
+		effectResultList = resultList;
+		isMaterialCleared = false;
+
+		StartCoroutine( onEffectPre(effectRun) );
+	}
+
+	// -------------------------------------------- 
+	// 합성 연출 상태 정리 --> 대기중인 coroutine 은 번호가 달라져 종료됨
+	// -------------------------------------------- 
+	void clearEffect() {
+		effectRun += 1;
+		effectSynBean = null;
+		effectResultList = null;
+
+		if( objEffectMain.activeSelf ) objEffectMain.SetActive(false);
+	}
+
+	// -------------------------------------------- 
+	// 재료 슬롯 초기화 --> 연출 한번에 한번만
+	// -------------------------------------------- 
+	void clearEffectMaterial() {
+		if( isMaterialCleared ) return;
+
+		isMaterialCleared = true;
+		selectSlot.ClearArmySlot();
+	}
+
+	// -------------------------------------------- 
+	private IEnumerator onEffectPre( int run ) {
 		// 최초 이펙트
 		SoundManager.playSound(SoundManager.Ch.UI, "light");
 		objEffectMain.SetActive(true);
 		yield return new WaitForSeconds(1f);
+		if( run != effectRun ) yield break;
 
 		// 초기화 
-		selectSlot.ClearArmySlot();
+		clearEffectMaterial();
 		yield return new WaitForSeconds(1f);
-
-		objEffectMain.SetActive(false);
+		if( run != effectRun ) yield break;
+
+		finishEffect();
+	}
+
+	// -------------------------------------------- 
+	// 합성 연출 종료 --> 결과 화면으로 (연출 완료, 건너뛰기 공용)
+	// -------------------------------------------- 
+	void finishEffect() {
+		// 연출 상태를 정리하기 전에 결과값 보관
+		Synthesis synBean = effectSynBean;
+		List<Card> resultList = effectResultList;
+
+		clearEffectMaterial();
+		clearEffect();
 
 		// 합성 결과  모델 
 		selectedModel = SynthesisData.getModel(synBean.synthesis_id);
